A table function can wrap another one to any depth, but it only exposes the function directly inside it. Code that needs to know whether a ranking or a page sits anywhere in the nesting has to write its own walk. Let callers go through a function and everything nested in it, and ask for the outermost one of a given kind. Existing behaviour must not change.

TableFunction models nesting with a single settable property, Function, which holds the next function inwards or null. That is enough to build a chain, but it offers no help in querying one. A caller holding the outer object can look one step in, and anything deeper needs a loop or a recursive helper. I know the program already does this by hand: the DAX query code calls TryFindRanking again on tableFunction.Function, and the report object iterator calls FindObjects on columnFunction.Function. The knowledge of how to follow the chain belongs beside the property that forms it.

I want two members on the base class. SelfAndNested yields the function itself and then each inner one, from the outside in. FindFunction takes a type and returns the first match from that sequence, or null. The first serves callers that visit everything, the second those that want one particular kind. A search for rankings alone would be smaller, but it would tie the base class to one subclass and leave pages and filters with the same gap. I also prefer a loop over Function to a recursive iterator, because each level has at most one child and a loop says exactly that.

Take a TablePage whose Function is a TableFilter, whose Function is in turn a TableRanking. Today page.Function gives the filter, and testing that for a ranking fails although one exists a level further in; the caller has to know to read page.Function.Function. With the new members, page.SelfAndNested() gives page, filter, ranking in that order, and page.FindFunction<TableRanking>() returns the ranking. For a lone TablePage with a null Function, the sequence holds just the page, and the same search returns null.

The starting object counts as a candidate, so asking a ranking for a ranking returns that object itself. This matters because a caller usually does not know whether the function it holds is already the one it wants; one that wants only inner matches can start from Function. When two functions of the same type are nested, the outermost wins, and the comment should say so. The type test accepts subclasses, so asking for TableFunction returns the starting object. A chain that loops back on itself would never finish enumerating, but such a chain makes no sense as nested table operations, so I leave that unguarded. The sequence is lazy and reads Function as it goes, which is fine for a chain that is not being altered meanwhile.

Both members only read Function, so nothing that sets it today is affected. The iterator needs System.Collections.Generic, and the file's opening comment deserves a sentence on the walk. Tests should pin down the order over a three-level chain, the match on the starting object, the outermost of two equal types, and null when nothing fits. The existing hand-written walks can move over separately.

@@ -4,9 +4,11 @@
  * New maps element names to concrete types and ReadNew builds and reads one; the collection uses
  * New for its items. Subclass readers clear state, then dispatch children by local name until
  * their closing tag, handing tblfunc to this class. Variables are read through ReadUnknownElement
- * and matched by their Name.
+ * and matched by their Name. SelfAndNested and FindFunction walk the chain of inner functions from
+ * the outside in.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
 
@@ -22,6 +24,34 @@
 
 		/// <summary>Override the DAX a power query data connection would use to load the table.</summary>
 		public IVariable<string> DaxOverride { get; set; }
+
+		/// <summary>
+		/// This function followed by every function nested in it, from the outside in.
+		/// </summary>
+		public IEnumerable<TableFunction> SelfAndNested()
+		{
+			for (TableFunction current = this; current != null; current = current.Function)
+			{
+				yield return current;
+			}
+		}
+
+		/// <summary>
+		/// Finds the outermost function of the given type, starting with this function itself.
+		/// </summary>
+		/// <returns>The function, or null when neither this nor any nested function matches.</returns>
+		public T FindFunction<T>() where T : TableFunction
+		{
+			foreach (TableFunction function in SelfAndNested())
+			{
+				if (function is T match)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Reset all values to default
